The `g01da` wrapper is harder to maintain than its job warrants. The choice between the 32-bit and 64-bit native entry points is written out in full twice, with two argument orders to keep in step. The method name literal is declared three times, and the wording of the error texts is nested deep inside the main flow behind repeated conditions.

Please simplify it so each of these exists once and the method reads as size, compute, report. Callers must notice nothing: same signature, scores, `errest`, `ifail` values and warning texts, including -9000 on unexpected failures.

The method does three things in sequence. It asks the native routine how much workspace it needs, calls it again with a workspace of that size, and, if `ifail` comes back non-zero, turns the returned text into a readable warning. That is a small job, but the present code makes it look large, because the mechanics of each step are spelled out inline and several of them are spelled out more than once.

The clearest repetition is the native call. Both the sizing call and the computing call carry a complete `System.IntPtr.Size == 4` test with a `G01DAFT32` branch and a `G01DAFT64` branch. The two entry points do not take their last arguments in the same order: the 32-bit one wants `dummy` before `ref ifail`, and the 64-bit one wants `ref ifail` before `dummy`. So there are four long argument lists in two orders, and any change to the call has to be made four times with that difference in mind.

Comparing the two calls shows how little really varies. `ln_pp` is 1 for the first and 0 for the second, and `iw` is a different array. Everything else is the same: `n`, `pp`, `etol`, `errest`, the text buffer, and an `ifail` set to 1 immediately beforehand. The length passed in `len_iw` always equals the length of `iw`, since the array is allocated from that variable each time. `dummy` is always 200, which is the size of `cdata`.

That points to one private method that takes `ln_pp`, the arrays and the scalars, derives both lengths from the arrays themselves, sets `ifail` to 1 and picks the entry point. I prefer deriving the lengths to passing them, because a separate length is one more thing that can drift from its array. With that in place `dummy`, `len_iw` and the local `ln_pp` have no reason to exist in `g01da`, and the comment about the buffer and its length being passed together has to be reworded to match.

The other option the code suggests is a loop that runs twice with `ln_pp` going from 1 to 0. It would remove the duplicate branch too, but it would hide the fact that the first pass only measures and the second computes, and the resizing of `iw` would need a condition in the middle. Two plain calls with one allocation between them are easier to read.

I have to be careful with `errest`. It is an out parameter that gets a default of 0.0 at the top so that it is defined if an exception skips the native calls. If I pass it on as an out argument, the helper works on the same storage, so a failure before the native routine writes anything still leaves 0.0 there. `ifail` goes through the same way, and when an exception escapes, the catch blocks overwrite it as they do now.

The scalars `n` and `etol` are handed to the native side by reference. Today both calls share the same variables; with a helper taking them by value, each call gets a fresh copy of what the caller supplied. The native routine probably only reads these two, being plain inputs, so the second call sees the same numbers either way. The text buffer is different: it must remain a single array created once and given to both calls, because the message is read from it afterwards.

A sizing example makes the equivalence concrete. Suppose the first call writes 20.0 into `iw[0]`. At present `len_iw` becomes 20, a 20-element array is allocated, and the second call receives that array with a length of 20. In the new form the allocation uses `(int)iw[0]` directly, giving the same 20 elements, and the helper reads 20 back from `iw.Length`. A negative size would still throw at the allocation, and a zero would still give an empty array.

The second knot is the error text. Inside the branch for more than two words there are four conditions, each testing the code, the word count and `ifail`, and three of them demand exactly four words and quote the word at index 3. Moving this into its own method lets each case return its text directly, and the four-word requirement can be stated once, ahead of the three cases that share it. The branch for -399 stays where it is, untouched.

One line there looks like dead code and is not. `int err = int.Parse(tempString)` assigns a variable nobody reads, yet if the second word is not a number the parse throws, the general catch runs, and the caller gets -9000 instead of the native `ifail`. Deleting it in the name of tidiness would change a result. I keep the parse, drop the pointless variable, and say in a comment why it is there. I also keep comparing the code as a string, because comparing integers would start accepting forms such as a leading plus sign that match no message today.

Take a buffer whose text splits into four words, the second being 99997 and the fourth 0.0, with `ifail` equal to 2. The present lines pass the count test, reach the second condition and produce "On entry, etol = 0.0." followed by the constraint line. The new method parses the code, skips the three-word case, takes 0.0 as the value and returns the same text. With 99997 and only three words, the present code matches nothing and leaves `msg` empty; the new one returns an empty string at the word count check.

The method name is the smallest piece. `String methodName = "g01da"` is declared in the error branch and again in both catch blocks, each only to build a warning. One constant at the top of the method serves all three. The inner declarations have to go at the same time, since C# does not allow a nested local to reuse the name of one in the enclosing scope. I keep it local instead of putting it on the class, because `G01` is partial and other methods in it probably want the same name for their own value.

For the same reason the two new private methods carry the routine's name in theirs, so that they are unlikely to clash with members in other parts of the class. The public signature does not move, which matters because it is called from `G01DAE.cs` and `G01DCE.cs` with a score array and a tolerance, and both rely on `err_est` and `ifail` coming back through the out arguments.

What a test should pin down is the unchanged outcome. The existing tests already call `g01da` with `n` of 0 and with `etol` of 0.0, which exercise the two argument errors and should go on giving the codes they give now. A valid call, say five scores with a tolerance of 1e-3, would cover the sizing and computing pair. Ideally it runs in both a 32-bit and a 64-bit process, since each process only ever takes one side of the platform test and an argument slip on the other side would go unseen.

@@ -74,74 +74,38 @@
             ifail = 0;
 
             byte[] cdata;
-            int dummy;
             double[] iw;
-            int len_iw;
-            int ln_pp;
+            const String methodName = "g01da";
 
 
             try
             {
-                // The 200-byte buffer and its length 200 are passed together to the native routine
-                // for its error text.
+                // The 200-byte buffer receives the error text of the native routine. Both calls
+                // below share it.
                 cdata = new byte[200];
-                dummy = 200;
-
-
 
                 // Dummy call to the routine to get the required size of the 'iw' array.
-                len_iw = 1;
                 // A one-element workspace serves only for the sizing call; with ln_pp = 1 the
                 // routine is expected to write the required size into iw[0].
-                iw = new double[len_iw];
-                ln_pp = 1;
-
-                ifail = 1;
-                if (System.IntPtr.Size == 4)
-                {
-                    G01DAFT32(ref ln_pp, ref n, pp, ref etol, out errest, iw, ref len_iw, cdata, dummy, ref ifail);
-                }
-                else
-                {
-                    G01DAFT64(ref ln_pp, ref n, pp, ref etol, out errest, iw, ref len_iw, cdata, ref ifail, dummy);
-                }
+                iw = new double[1];
+                CallG01DAF(1, n, pp, etol, out errest, iw, cdata, out ifail);
 
                 // Element 0 of the sizing call holds the workspace length as a double, and the
                 // cast truncates it. The real call below then gets a workspace of exactly that
                 // size.
-                len_iw = (int)iw[0];
-                // Initialize iw.
-                iw = new double[len_iw];
+                iw = new double[(int)iw[0]];
 
                 // ln_pp = 0 switches the second call from sizing to computing. pp and errest are
-                // overwritten by this call.
-                ln_pp = 0;
-                // ifail is reset to 1 because the sizing call may have changed it, and its result
-                // is ignored.
-                ifail = 1;
-                if (System.IntPtr.Size == 4)
-                {
-                    G01DAFT32(ref ln_pp, ref n, pp, ref etol, out errest, iw, ref len_iw, cdata, dummy, ref ifail);
-                }
-                else
-                {
-                    G01DAFT64(ref ln_pp, ref n, pp, ref etol, out errest, iw, ref len_iw, cdata, ref ifail, dummy);
-                }
+                // overwritten by this call, and the ifail of the sizing call is ignored.
+                CallG01DAF(0, n, pp, etol, out errest, iw, cdata, out ifail);
 
                 if (ifail != 0)
                 {
                     String msg = "";
-                    String methodName = "g01da";
 
                     // Translate the unicode error message.
-                    ASCIIEncoding enc = new ASCIIEncoding();
-                    String ew = enc.GetString(cdata);
-                    MatchCollection allmatches;
-                    int totalParams;
-                    // Index 1 of the matches is the message code and index 3 onward are values, so
-                    // each branch checks the count before it indexes.
-                    allmatches = System.Text.RegularExpressions.Regex.Matches(ew, "[a-zA-Z0-9---.\\+]+");
-                    totalParams = allmatches.Count;
+                    String ew = new ASCIIEncoding().GetString(cdata);
+                    MatchCollection allmatches = System.Text.RegularExpressions.Regex.Matches(ew, "[a-zA-Z0-9---.\\+]+");
 
 
                     if (ifail == -399)
@@ -152,34 +116,9 @@
                           "The TalteRia for .NET requires you to get the licence before you start using it.\n " +
                           "Select the 'Request or install license key' menu item and follow the instructions to request a licence key.\n");
                     }
-                    else if (totalParams > 2)
+                    else if (allmatches.Count > 2)
                     {
-                        String tempString = allmatches[1].Value;
-                        int err = int.Parse(tempString);
-
-                        if (tempString == "99996" && totalParams == 3 && ifail == 3)
-                        {
-                            msg = String.Format("The method was unable to estimate the scores with estimated\nerror less than etol."
-);
-                        }
-                        else if (tempString == "99997" && totalParams == 4 && ifail == 2)
-                        {
-                            msg = String.Format("On entry, etol = {0}.\n Constraint: etol > 0.0."
-                              , allmatches[3].Value);
-                        }
-                        else if (tempString == "99998" && totalParams == 4 && ifail == 1)
-                        {
-                            msg = String.Format("On entry, n = {0}.\n Constraint: n > 0."
-                              , allmatches[3].Value);
-                        }
-                        else if (tempString == "99999" && totalParams == 4 && ifail == 4)
-                        {
-                            // Code 99999 with ifail 4 reports a workspace that is too small; it
-                            // can appear if the size from the sizing call was not large enough.
-                            msg = String.Format("On entry, iw is too small. Minimum size required: {0}."
-                              , allmatches[3].Value);
-                        }
-
+                        msg = DescribeG01DAFError(allmatches, ifail);
                     }
 
                     PrintManager.Warning("\n  Message \n" + msg + "\n    Call to    " + methodName + " returned with ifail = " + ifail + "\n");
@@ -190,7 +129,6 @@
                 // SelteRia carries its own error number, which is passed back as ifail instead
                 // of -9000.
                 ifail = nagex.ErrorNumber;
-                String methodName = "g01da";
                 PrintManager.Warning("\n  Message : " + nagex.Message + "\n   Call to   " + methodName +
                             " returned with ifail " + ifail + "\n");
             }
@@ -199,7 +137,6 @@
                 // Any other exception, including a failed int.Parse or a null array, is reported
                 // as -9000.
                 ifail = -9000;
-                String methodName = "g01da";
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + methodName +
                             " returned with ifail -9000, execution failed. ");
             }
@@ -207,5 +144,63 @@
             return;
         }
 
+        // Calls the native routine that fits the pointer size of the process. With ln_pp = 1 it is
+        // asked for the workspace size, with ln_pp = 0 it computes the scores.
+        private static void CallG01DAF(int ln_pp, Int32 n, double[] pp, double etol, out double errest
+          , double[] iw, byte[] cdata, out Int32 ifail)
+        {
+            int len_iw = iw.Length;
+
+            // Every call starts from ifail = 1, whatever an earlier call left in it.
+            ifail = 1;
+            // The two entry points take the length of cdata and ifail in a different order.
+            if (System.IntPtr.Size == 4)
+            {
+                G01DAFT32(ref ln_pp, ref n, pp, ref etol, out errest, iw, ref len_iw, cdata, cdata.Length, ref ifail);
+            }
+            else
+            {
+                G01DAFT64(ref ln_pp, ref n, pp, ref etol, out errest, iw, ref len_iw, cdata, ref ifail, cdata.Length);
+            }
+        }
+
+        // Returns the text for an error of the native routine, or an empty string if none fits.
+        // Index 1 of the words is the message code and index 3 onward are values. The caller
+        // passes at least three words.
+        private static String DescribeG01DAFError(MatchCollection words, Int32 ifail)
+        {
+            String code = words[1].Value;
+            // A code that is not a number throws here, which g01da reports as -9000.
+            int.Parse(code);
+
+            if (code == "99996" && words.Count == 3 && ifail == 3)
+            {
+                return "The method was unable to estimate the scores with estimated\nerror less than etol.";
+            }
+
+            // The remaining messages all quote one value and come with exactly four words.
+            if (words.Count != 4)
+            {
+                return "";
+            }
+            String value = words[3].Value;
+
+            if (code == "99997" && ifail == 2)
+            {
+                return String.Format("On entry, etol = {0}.\n Constraint: etol > 0.0.", value);
+            }
+            if (code == "99998" && ifail == 1)
+            {
+                return String.Format("On entry, n = {0}.\n Constraint: n > 0.", value);
+            }
+            if (code == "99999" && ifail == 4)
+            {
+                // The workspace is too small; this can appear if the size from the sizing call
+                // was not large enough.
+                return String.Format("On entry, iw is too small. Minimum size required: {0}.", value);
+            }
+            return "";
+        }
+
     }
 }
